The romaneio Excel and report exports each carry their own copy of the rules that turn the requested column list into visible columns, captions and order. The rules have to be kept in step by hand in five places.

They also share a flaw: if none of the requested names belongs to the exported entity, every column is hidden and the export has nothing to show.

Keep these rules in one place for all five exports. When no requested name matches, export the entity's standard columns, as when no list is sent. Lists with at least one matching name must behave as they do today.

The five export methods here, Excel and report for StkRomaneioItem, Excel and report for StkRomaneioNotasRelacionadas, and Excel for StkRomaneioNotasRetornoDevolucao, all do the same thing with dictionaryCustomCaption. If it has entries, they walk metadata[0].Properties and set IsBrowsable, Caption and Order on each property. The five loops differ only in indentation, comments and a pair of redundant parentheses. Nothing in them depends on which entity is being exported.

That repetition is the first problem. The block is a small set of rules: a listed property is shown, an unlisted one is hidden, an empty caption keeps the metadata caption, and the column order follows the key order. Anyone who adjusts one of those rules has to repeat the adjustment four more times, and a missed copy would make the Excel and report outputs of the same entity disagree without any error.

The second problem sits inside the rules. The only guard is dictionaryCustomCaption.Count > 0, which asks whether the client sent something, not whether what it sent is usable. Once the dictionary has one entry, every property gets IsBrowsable from ContainsKey(prop.Name). If no key matches a property name, that is false for all of them, so all columns go hidden with Order -1. The export then runs on with no visible column, and nothing tells the caller why.

A list like that is easy to imagine: a column choice kept by a client after properties were renamed, or a list meant for one entity and sent to another. I am inferring those routes, but the result for such input follows directly from the loop. An export without columns helps nobody, while the metadata already holds a sensible layout that is used whenever the dictionary is empty.

Take a list with the keys "Quantidade" and "Lote", in that order, with the captions "Qtd" and "". Under the present lines Quantidade becomes visible with caption "Qtd" and order 0, Lote becomes visible with its own caption and order 1, and every other property is hidden with order -1. The new lines give exactly the same: one of the names matches, so the method goes on to the loop, the two IndexOf calls return 0 and 1, and the empty caption is skipped.

Now take a list with the single key "QtdAntiga", assuming no property has that name. At present Count is 1, so the loop runs, ContainsKey is false for every property, and they all end up with IsBrowsable false and Order -1. With the new lines the Any check over the property names returns false and the method returns before touching anything. Visibility, captions and order stay as GetMetaDataObject delivered them, which is the same outcome as an empty dictionary.

I put the rules in one private static method, ApplyCustomCaptions, and each export calls it where its loop stands today. Being private, it does not become a Web API action, and being static it shows that it needs nothing from the controller or the repository. The controller is a partial class, so I still have to check that no other part declares a member with that name and the same parameters.

Going further and folding each whole export into one generic method is tempting, since the surrounding steps look alike too. I am leaving that out. The methods differ in the entity type, the metadata name and the boolean handed to GetMetaDataObject, and a generic version would depend on type constraints in the export helpers that I would have to verify first. The caption rules are the part that is truly identical and the part that has the flaw, so that is where the boundary belongs.

The method takes the metadata list and not its first entry. The present code reads metadata[0] inside the Count guard, so an empty dictionary never indexes the list at that point. If the callers passed metadata[0], the indexing would happen on every call and could change which exception appears for an empty metadata list. Checking Count first inside the method and indexing only afterwards keeps that order as it is.

I considered rejecting an unmatched list with an exception instead. That would turn a request that completes today into a failure, and the client would need new handling for it. Falling back to the standard layout gives the user a usable file and matches what an absent list already means. A partly matched list is different: the user did pick at least one real column, so the unknown names keep being ignored and only the matching columns are shown.

Partial matches also raise the question of gaps in the order. With the keys "Quantidade", "QtdAntiga" and "Lote", Quantidade gets 0 and Lote gets 2, because the position counts the unmatched key as well. That is how Array.IndexOf over the key array works now, and I keep it. Closing the gap would change the Order values for input that already works, and the relative order is right either way.

The position lookup becomes a little tidier. Today the key array is rebuilt for each visible property; the new method takes the keys into a list once, before the loop. List.IndexOf returns -1 for a name that is not present, so the separate conditional for hidden columns is no longer needed and they still receive -1. Keys come out in the same enumeration order as before, so the column sequence does not move.

The fallback has one knock-on effect worth checking in the Excel methods. The size of the result is probably computed from the number of visible columns, so an unmatched list would at present count as nothing however many rows there are. With the standard columns visible again, a large result would count at its real width and could take the other output route. That is the treatment the same export gets with an empty list, so I regard it as correct. I also rely on GetMetaDataObject handing out fresh property objects, as the empty-dictionary case already does; this still has to be confirmed.

Tests should pin the rules through the exports, since the method itself is private. For each of the five, one case sends the Quantidade and Lote style of list with names valid for that entity and checks visible columns, captions and order. A second sends only unknown names and expects the same columns as an empty list. A third mixes one known and one unknown name and expects only the known column, which guards against the fallback becoming too generous. Running the same three cases against every export also shows that all of them really go through the shared rules.

@@ -26,6 +26,41 @@
 {
 	public partial class BeltaroOperacionalEstoqueRomaneioNfSaidaController : ApiController
 	{
+		#region Export columns
+
+		/// <summary>
+		/// Applies the requested column list to the first metadata entry. Keys are property names to
+		/// show, values are optional captions, and the key order is the column order.
+		/// </summary>
+		private static void ApplyCustomCaptions(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> customCaptions)
+		{
+			// Without a list, the metadata keeps its own visibility, captions and order.
+			if (customCaptions.Count == 0)
+				return;
+
+			// When no listed name belongs to the entity, applying the list would hide every column.
+			// The metadata's own layout is kept instead, as if no list had been sent.
+			if (!metadata[0].Properties.Any(p => customCaptions.ContainsKey(p.Name)))
+				return;
+
+			List<string> columnOrder = customCaptions.Keys.ToList();
+
+			// Example with keys "Quantidade" then "Lote", captions "Qtd" and "". Quantidade
+			// becomes visible with caption "Qtd" and order 0. Lote becomes visible, keeps its
+			// caption and gets order 1. Every other property is hidden with order -1.
+			foreach (PropertyDefinitions prop in metadata[0].Properties)
+			{
+				prop.IsBrowsable = customCaptions.ContainsKey(prop.Name);
+
+				// An empty caption keeps the metadata caption instead of blanking the header.
+				if (prop.IsBrowsable && !customCaptions[prop.Name].IsNullOrEmpty())
+					prop.Caption = customCaptions[prop.Name];
+				// IndexOf gives -1 for names that are not listed, which marks hidden columns.
+				prop.Order = columnOrder.IndexOf(prop.Name);
+			}
+		}
+		#endregion
+
 		#region StkRomaneio
 
         /// <summary>
@@ -125,25 +160,7 @@
 			// instead of false.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItem", false, false);
 			
-			// Example with keys "Quantidade" then "Lote", captions "Qtd" and "". Quantidade
-			// becomes visible with caption "Qtd" and order 0. Lote becomes visible, keeps its
-			// caption and gets order 1. Every other property is hidden with order -1.
-			if (dictionaryCustomCaption.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metadata[0].Properties)
-				{
-					// A property is visible only when it is listed, so listing columns also hides
-					// all others.
-					prop.IsBrowsable = dictionaryCustomCaption.ContainsKey(prop.Name);
-					
-					// An empty caption keeps the metadata caption instead of blanking the header.
-					if (prop.IsBrowsable && !dictionaryCustomCaption[prop.Name].IsNullOrEmpty())
-						prop.Caption = dictionaryCustomCaption[prop.Name];
-					// Column order is the key's position in the dictionary's key enumeration, and
-					// -1 marks hidden columns.
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(dictionaryCustomCaption.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyCustomCaptions(metadata, dictionaryCustomCaption);
 
 			string urlFile;
 			
@@ -191,17 +208,7 @@
 			// Visibility, caption and order are reshaped exactly as in the Excel export.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItem", true, false);
 
-			if (dictionaryCustomCaption.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metadata[0].Properties)
-				{
-					prop.IsBrowsable = dictionaryCustomCaption.ContainsKey(prop.Name);
-
-					if (prop.IsBrowsable && !(dictionaryCustomCaption[prop.Name]).IsNullOrEmpty())
-						prop.Caption = dictionaryCustomCaption[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(dictionaryCustomCaption.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyCustomCaptions(metadata, dictionaryCustomCaption);
 
             // The zip holds the generated .trdx XML under the report name, plus two DLLs read from
             // the site's bin folder. The report XML refers to the Reports assembly, its
@@ -308,17 +315,7 @@
             IQueryable<StkRomaneioNotasRelacionadas> response = repository.Context.GetStkRomaneioNotasRelacionadasByEntitySearchNoAssociations(whereExpression, e).OrderBy("IdRomaneioItemRelacao asc");
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRelacionadas", false, false);
 
-            if (dictionaryCustomCaption.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metadata[0].Properties)
-                {
-                    prop.IsBrowsable = dictionaryCustomCaption.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !dictionaryCustomCaption[prop.Name].IsNullOrEmpty())
-                        prop.Caption = dictionaryCustomCaption[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dictionaryCustomCaption.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyCustomCaptions(metadata, dictionaryCustomCaption);
 
             string urlFile;
 
@@ -355,17 +352,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRelacionadas", true, false);
 
-            if (dictionaryCustomCaption.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metadata[0].Properties)
-                {
-                    prop.IsBrowsable = dictionaryCustomCaption.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !(dictionaryCustomCaption[prop.Name]).IsNullOrEmpty())
-                        prop.Caption = dictionaryCustomCaption[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dictionaryCustomCaption.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyCustomCaptions(metadata, dictionaryCustomCaption);
 
             BeltaroZip zip = new BeltaroZip();
             // The report XML names GetStkRomaneioNotasRelacionadas as its data source member, and
@@ -456,17 +443,7 @@
             IQueryable<StkRomaneioNotasRetornoDevolucao> response = repository.Context.GetStkRomaneioNotasRetornoDevolucaoByEntitySearchNoAssociations(whereExpression, e).OrderBy("IdRomaneioItemRelacao asc");
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNotasRetornoDevolucao", false, false);
 
-            if (dictionaryCustomCaption.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in metadata[0].Properties)
-                {
-                    prop.IsBrowsable = dictionaryCustomCaption.ContainsKey(prop.Name);
-
-                    if (prop.IsBrowsable && !dictionaryCustomCaption[prop.Name].IsNullOrEmpty())
-                        prop.Caption = dictionaryCustomCaption[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dictionaryCustomCaption.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyCustomCaptions(metadata, dictionaryCustomCaption);
 
             string urlFile;
 
